Renaming or deleting a deck from the deck list talks to the server, but the player gets no sign of it. The list still accepts touches while the request runs. If the request fails, the mode just ends with no message, and a failed rename leaves the unsaved name in the cell's data. Adding a sample deck already shows the connecting window and the network error notice. Rename and delete should give the same feedback and block touches until they finish, and a failed rename should leave the old name in place. Adding a sample deck should behave as it does now.

Three flows in this controller end in a server request: storing a chosen sample deck, renaming a deck and deleting one. Only the first tells the player anything. It blocks input with the connecting flag set, saves, and hands any error to DeckEditHelper.CommonProcessNetworkError before it finishes. The other two start their request and wait for the callback without touching input or the loading window.

The failure side is just as uneven. When the delete callback receives an error, all it does is call ProcessEndSelectDeck. The deck is still in the grid, delete mode is over, and the player has to guess whether the tap was missed or the request went wrong. The rename callback writes the error to the debug log, which helps a developer but not a player, and then ends the mode in the same way.

Rename has a second problem. The new name goes into dragCell.deckData.DeckName before the save starts, while the title on the cell changes only on success. After a failure the two disagree, and nothing puts the old name back. Anything that later reads the name from the cell's data gets a name that the server never accepted.

Take a deck called Fire that the player renames to Frost, with the connection down. Under the present lines the data becomes Frost, the error is logged, the title still says Fire, and the mode ends without a word. Under the new lines the data also becomes Frost for the duration of the request, but the connecting window is up meanwhile. The error goes to the common notice, and once that reports back the data is Fire again, matching the title.

For a delete, take a deck with ID 3. If the request fails today, ProcessEndSelectDeck runs and the screen looks as if nothing was asked. With the change the player sees the connecting window, then the error notice, and then gets the list back with deck 3 still in it. If the request succeeds, the grid steps are the ones that run now, in the same order: the cell is removed, the data refreshed by position, the gap closed, and then the mode ends.

The simplest approach would be to copy the sample deck's block and error branch into the two other callbacks. That gives three copies of the same sequence, and the present state shows how easily one flow misses a step. I prefer one private method, ConnectDeckRequest, which takes the request, a success action and a failure action. It blocks input with the connecting flag, runs the request, and routes an error through CommonProcessNetworkError before the failure action.

I move the sample deck flow onto that method too, because otherwise the original copy would remain beside the shared one. Its observable order has to stay as it is: block, load the deck, save, and then either the notice followed by SampleDeckProcessEnd, or the grid reload followed by SampleDeckProcessEnd. The new lines keep that order, including the rule that a network error does not reload the grid.

One design question is who releases the input. It is tempting to let ConnectDeckRequest do so as soon as the response arrives, but that would change the sample flow, where the window has to stay up while the grid is reloaded. So the shared method only starts the connection, and each flow finishes it. The comment on the method says so, because a later caller who forgets would leave the screen locked.

For rename and delete the finish is the same in both outcomes: clear the modes and give input back with the connecting flag. I put that in EndConnectSelectDeck instead of adding it to ProcessEndSelectDeck. The latter only clears the two mode flags, and it probably also runs where no request was ever made, such as when the player answers no. Closing a loading window there would be wrong in principle even if it happened to be harmless.

For the rename I considered setting the data only after a successful save, which would make restoring unnecessary. But SaveDeckName belongs to another class, and I can't rule out that it relies on the cell's data already holding the new name. Keeping the early assignment and remembering the previous name leaves the success path alone. The restore happens in the failure action, so it runs once the error notice has called back and before input returns.

The request is passed as an action that receives a completion callback. Inside each request I wrap that callback in a small lambda instead of handing it straight to Save, SaveDeckName or DeleteDeck, so the delegate type those methods declare does not matter as long as they report an exception. The rename request keeps its debug log line there, so the developer's output on failure is unchanged.

There are assumptions to check outside this code. SaveDeckName and DeleteDeck probably show no loading window or error notice of their own, since nothing in the callbacks hints at one; if they do, the player would see it twice. CommonProcessNetworkError probably calls back in every case where the player stays on this screen, which the sample flow already depends on. If a request reports its result immediately instead of later, the sequence still holds, because input is blocked before the request is started.

Nothing changes for other code. The buttons that start delete and rename call SetupConfirmDialog with DELETE_DECK or EDIT_DECK_NAME, and the deck cells ask for GetCardStructureDictionay; those signatures and results are untouched. Both new methods are private, and no new import is needed because Action and Exception come from System, which this code already uses.

A test should drive each of the three flows with a request that succeeds and one that fails. For rename it should check that a failure leaves the old name in both data and title, and that a success changes both. For delete it should check that a failure keeps the cell and shows the notice. In all six cases input must be blocked while the request is open and available again at the end, with both mode flags cleared for rename and delete. For the sample deck, the window must still be open while the grid reloads.

@@ -4,7 +4,9 @@
  * group during asynchronous steps and re-enabled when they end. Choosing or creating a deck fades
  * into the edit scene, while a chosen sample deck is saved and the grid reloaded. Rename and
  * delete are modes set on DeckDragManager by SetupConfirmDialog and cleared by
- * ProcessEndSelectDeck when each dialog flow ends.
+ * ProcessEndSelectDeck when each dialog flow ends. Saving a sample deck, renaming and deleting
+ * all go through ConnectDeckRequest, which shows the loading window during the request and the
+ * common network error notice when it fails.
  */
 using System;
 using System.Collections;
@@ -221,6 +223,28 @@
 			}
 		}
 
+		// 通信処理の実行
+		private void ConnectDeckRequest( Action<Action<Exception>> request, Action onSuccess, Action onFailure )
+		{
+			// Only starts the connecting state. Input stays blocked and the loading window stays
+			// open until onSuccess or onFailure ends the flow, so both have to re-enable input.
+			ChangeEnabledUserInput(false, isConnecting: true);
+			request(e =>
+			{
+				if( e != null )
+				{
+					// ネットワークエラー時
+					DeckEditHelper.CommonProcessNetworkError(_e =>
+					{
+						onFailure();
+					}, e);
+					return;
+				}
+
+				onSuccess();
+			});
+		}
+
 		// デッキデータを再読み込み
 		IEnumerator ReloadDeckData()
 		{
@@ -297,34 +321,27 @@
 					}
 					else
 					{
-						bool network_process_flag = true; 
 						// The loading window stays open while the chosen sample is stored as a
 						// user deck and saved.
-						ChangeEnabledUserInput(false, network_process_flag);
-						UserDeckDataManager.Instance.LoadDeck(SelectSampleDeck.DeckData);
-						UserDeckDataManager.Instance.Save(e =>
-						{
-							if (e != null)
+						ConnectDeckRequest(
+							done =>
 							{
-								// ネットワークエラー時
-								DeckEditHelper.CommonProcessNetworkError(_e =>
+								UserDeckDataManager.Instance.LoadDeck(SelectSampleDeck.DeckData);
+								UserDeckDataManager.Instance.Save(e => { done(e); });
+							},
+							() =>
+							{
+								// On success the grid is rebuilt so the new deck appears, and only
+								// then does the flow end.
+								ReloadDeckData().ToObservable().StartAsCoroutine(_ =>
 								{
 									// 処理終了
 									SampleDeckProcessEnd();
-								}, e);
-
-								// On a network error the grid is not reloaded.
-								return;
-							}
-
-							// On success the grid is rebuilt so the new deck appears, and only
-							// then does the flow end.
-							ReloadDeckData().ToObservable().StartAsCoroutine(_ =>
-							{
-								// 処理終了
-								SampleDeckProcessEnd();
-							});
-						});
+								});
+							},
+							// On a network error the grid is not reloaded.
+							SampleDeckProcessEnd
+						);
 					}
 				});
 			}
@@ -431,19 +448,32 @@
 		{
 			Debug.Log("デッキ名変更：" + dragCell.deckData.DeckName + " > " + name );
 			// The cell's data takes the new name before the save. The title changes only when the
-			// save succeeds, and the mode ends either way.
+			// save succeeds, a failed save puts the previous name back, and the mode ends either
+			// way.
+			string previousName = dragCell.deckData.DeckName;
 			dragCell.deckData.DeckName = name;
-			UserDeckDataManager.Instance.SaveDeckName( dragCell.deckData.deckID, name, (Exception) => {
-				if( Exception != null )
-				{
-					Debug.Log("Error : " + Exception);
-				}
-				else
+			ConnectDeckRequest(
+				done =>
+				{
+					UserDeckDataManager.Instance.SaveDeckName( dragCell.deckData.deckID, name, e => {
+						if( e != null )
+						{
+							Debug.Log("Error : " + e);
+						}
+						done(e);
+					} );
+				},
+				() =>
 				{
 					dragCell.UpdateDeckTitle(name);
-				}
-				ProcessEndSelectDeck();
-			} );
+					EndConnectSelectDeck();
+				},
+				() =>
+				{
+					dragCell.deckData.DeckName = previousName;
+					EndConnectSelectDeck();
+				}
+			);
 		}
 
 		// デッキの削除
@@ -458,13 +488,12 @@
 			var deleteCell = m_GridManager.GetDeleteObject( deleteID );
 			Debug.Log("DeleteDeckDialog : id" + deleteID + " / name : " + deleteCell.deckData.DeckName );
 			// デッキを削除する
-			m_DataManager.DeleteDeck(deleteID, deckType, Exception =>
-			{
-				if( Exception != null )
-				{
-					ProcessEndSelectDeck();
-				}
-				else
+			ConnectDeckRequest(
+				done =>
+				{
+					m_DataManager.DeleteDeck(deleteID, deckType, e => { done(e); });
+				},
+				() =>
 				{
 					// グリッドからデッキセルを削除
 					m_GridManager.Delete(deleteCell);
@@ -483,9 +512,11 @@
 					// グリッドの隙間を整える処理
 					m_GridManager.Reset( GetDeckIds(deckType) );
 					// Reset refills the freed grid slot before the mode ends.
-					ProcessEndSelectDeck();
-				}
-			});
+					EndConnectSelectDeck();
+				},
+				// On a network error the grid keeps the deck.
+				EndConnectSelectDeck
+			);
 		}
 
 		// デッキの選択を終了した際の処理
@@ -494,6 +525,15 @@
 			// Clears both modes, whichever one was set.
 			SingletonMonoBehaviour<DeckDragManager>.Instance.isDeleteMode = false;
 			SingletonMonoBehaviour<DeckDragManager>.Instance.isEditDeckNameMode = false;
+		}
+
+		// 通信を伴うデッキ選択を終了した際の処理
+		private void EndConnectSelectDeck()
+		{
+			// Ends a rename or delete started through ConnectDeckRequest: the modes are cleared,
+			// then the loading window closes as input returns.
+			ProcessEndSelectDeck();
+			ChangeEnabledUserInput(true, isConnecting: true);
 		}
 
 		private List<int> GetDeckIds(DeckEditDefine.DECK_TYPE type)
